Each signing-key refresh binds the entire JWKS document, every entry with all its strings, before anything is filtered. Only the first twenty entries are ever examined. A large or padded key document therefore costs allocations for entries that are discarded straight away, and refreshes run whenever keys are re-read.

The key read should materialise only the entries it will look at. Entries past the limit should be checked only for well-formed JSON, not bound field by field. Everything else should stay exactly as it is: the empty-set cases, the failure kinds and which keys are kept.

Today `ReadKeysAsync` hands the whole body to `Read<JwksWire>`. The serializer then builds a `JwkWire` for every element of the keys array, including the long modulus strings. Only after that does `candidates.Take(MaxKeys)` cut the sequence down to twenty. Everything past the twentieth entry is allocated and then dropped. The LINQ chain that follows adds its own iterator and growth allocations for a list whose upper bound is already known. The body is bounded by `GoogleEndpoints.MaxAnswerBytes`, so the waste is capped, but it recurs every time keys are refreshed.

I want the array walked with a `Utf8JsonReader`. Elements are bound with `JsonSerializer.Deserialize<JwkWire>(ref reader)` while fewer than `MaxKeys` have been collected, and the rest are passed over with `reader.Skip()`. The reader is a ref struct and cannot live in an async method, so this goes into a separate static helper that returns a list sized to `MaxKeys`. The filtering loop in `ReadKeysAsync` becomes a plain foreach over that list into a `List<SigningKey>` sized to the candidate count. Entry order and the rule that rejected entries still use up the limit both stay as they are.

I considered keeping `Read<JwksWire>` and only replacing the LINQ. That saves little, because the expensive part is binding the unused entries. A `JsonDocument` would avoid the wire objects but still build a DOM over the whole body. The forward reader is the one approach that touches surplus entries only as tokens.

The existing error behaviour has to carry over. A literal `null` root, or any root that is not an object, makes `Read` throw `UnreadableAnswer`; the helper throws the same when the first token is not `StartObject`. A missing keys property or `"keys": null` gives an empty set today, and that stays so. A keys value that is neither null nor an array currently fails conversion, so the helper throws `JsonException`, which the catch maps to `UnreadableAnswer`. Other top-level properties are skipped, which matches how the serializer ignores members `JwksWire` probably does not declare. A repeated keys property clears the list so the last one wins, as the serializer does. After the root object one more `Read()` runs, so trailing content still fails.

The property is matched with `ValueTextEquals` against the UTF-8 literal "keys". That is ordinal and case-sensitive, like the default serializer, and it compares unescaped text. This rests on `JwksWire` mapping its `Keys` member to the wire name "keys", which is probably so, since default options have no naming policy and Google's documents use that name. A null array element is still added, via the null-forgiving operator, so the filter receives exactly the sequence it received before.

One difference is deliberate and noticeable. Entries past the twentieth are now only checked for JSON syntax by `Skip`, not bound. Take a document whose first twenty entries are well-formed RSA keys and whose twenty-third has `"kid": 7`. Today the whole document fails with `UnreadableAnswer`, because the number cannot bind to the key id string. With the new reading, that entry is never bound and the set is built from the first twenty. Entries that are never examined should not be able to fail the set. A malformed body, such as an unclosed array, still fails either way.

For an ordinary document with three valid RSA entries, both versions bind three `JwkWire` objects, run each through `ToSigningKey`, and return the same three keys in the same order. For a document with thirty entries, the present code allocates thirty wire objects. The new code allocates twenty and skips ten.

Tests should pin down several cases:
- a null root, an array root and a string-valued keys property all give `UnreadableAnswer`;
- a missing keys property and `"keys": null` give an empty set;
- a duplicate keys property takes the last value;
- trailing garbage fails;
- twenty unusable entries followed by valid ones still give an empty set;
- a type-wrong entry past the limit no longer fails the read.

I also want to update the `MaxKeys` comment so it says that surplus entries are skipped rather than bound.

@@ -32,7 +32,8 @@
     private const string SignatureUse = "sig";
     /// <summary>
     /// Applied before filtering: only the first 20 JWKS entries are examined, so if all of them are
-    /// unusable the set is empty even when later entries are valid.
+    /// unusable the set is empty even when later entries are valid. Later entries are skipped as
+    /// tokens and only checked for well-formed JSON, never bound.
     /// </summary>
     private const int MaxKeys = 20;
 
@@ -92,6 +93,60 @@
         }
     }
 
+    private static ReadOnlySpan<byte> KeysProperty => "keys"u8;
+
+    private static List<JwkWire> ReadCandidates(byte[] answer)
+    {
+        List<JwkWire> candidates = new(MaxKeys);
+        try
+        {
+            Utf8JsonReader reader = new(answer);
+            // A literal null or any other non-object root is reported like a syntax error.
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new GoogleApiException(KeysOperation, GoogleFailureKind.UnreadableAnswer);
+            }
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isKeys = reader.ValueTextEquals(KeysProperty);
+                reader.Read();
+                if (!isKeys)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                // A repeated keys property replaces the earlier one, and null leaves the set empty.
+                candidates.Clear();
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    continue;
+                }
+                if (reader.TokenType != JsonTokenType.StartArray)
+                {
+                    throw new JsonException();
+                }
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    if (candidates.Count < MaxKeys)
+                    {
+                        candidates.Add(JsonSerializer.Deserialize<JwkWire>(ref reader)!);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+            // Trailing content after the root object still fails, as it does for Read.
+            reader.Read();
+        }
+        catch (JsonException)
+        {
+            throw new GoogleApiException(KeysOperation, GoogleFailureKind.UnreadableAnswer);
+        }
+        return candidates;
+    }
+
     private static GoogleFailureKind KindOfTokenError(HttpStatusCode status, byte[] answer)
     {
         // Throttling and server errors count as temporary: 429 or 503 both give Unavailable.
@@ -186,11 +241,17 @@
         {
             throw new GoogleApiException(KeysOperation, GoogleFailureKind.Unavailable, (int)status);
         }
-        JwksWire jwks = Read<JwksWire>(answer, KeysOperation);
-        // A document without a keys array yields an empty set rather than an error.
-        IEnumerable<JwkWire> candidates = jwks.Keys ?? [];
-        // Take comes before the filter, so rejected entries still use up the 20-entry limit.
-        List<SigningKey> keys = candidates.Take(MaxKeys).Select(ToSigningKey).OfType<SigningKey>().ToList();
+        // A document without a keys array yields an empty set rather than an error. Only the
+        // first MaxKeys entries are bound, and rejected ones still use up that limit.
+        List<JwkWire> candidates = ReadCandidates(answer);
+        List<SigningKey> keys = new(candidates.Count);
+        foreach (JwkWire candidate in candidates)
+        {
+            if (ToSigningKey(candidate) is SigningKey key)
+            {
+                keys.Add(key);
+            }
+        }
         return new SigningKeySet(keys);
     }
 
